A Handy whose prefab is set up wrongly gives little or no hint of what is wrong. An empty level status list is silently replaced by defaults, and a speed set on such a unit is lost. Unusable speed, throw range or wind-up values go unreported, and SetSpeed ignores a bad value without a word. A missing graphics object or animation controller breaks initialization.

Each problem should be reported in the console, naming the unit, the faulty setting and the consequence. A unit without animation should still initialize, act and die. Correctly configured units must behave as they do now.

The weak spot is how this enemy reacts to its own setup. It depends on two things made in the editor: a list of per-level values and an animation controller on its graphics object. When either is wrong, the code goes quiet or fails at a line that says nothing about the cause, and the person who has to fix it is probably a designer working on a prefab.

The empty list is the clearest silent case. GetStatus checks for a length of zero and returns a new HandyStatus. That keeps the unit alive, but nobody learns that the configured values are absent. It also builds a new object on every call, so anything written into one of them is gone by the next call. A speed of 0.5 stored through GetStatus lands in an object that nobody holds, and the next read gives the default 1.0 again.

I want that fallback to stay, because the unit still works with defaults, but it should be a real entry. If GetStatus puts one default HandyStatus into the list when it finds it empty, the following calls find a list of length one. That settles two things without an extra flag: the message appears once per object, because the condition no longer holds, and a speed of 0.5 written afterwards is read back as 0.5.

The alternative is to report from the existing branch and keep returning a throwaway object. GetStatus is probably called every frame while the unit walks, so that would flood the console and still lose the speed. Throwing an exception is worse, since it turns a unit that works on defaults into one that does not work at all.

The values themselves are the second gap. HandyStatus is a plain serializable holder with speed, throwPow and throwCast, and nothing there restricts what is typed in. The comment in SetSpeed says movement divides frame time by speed, so a speed of 0 in the list is as unusable as one passed by a caller, yet only the caller's value is rejected, while one from the list just makes Task_AiStateMove hold the unit in place. A throw range below 1 sends a bomb no further than its own cell, and a negative wind-up amounts to none.

I put the description of bad values on HandyStatus, next to the fields, so that the limits sit where the defaults are. It collects all problems in one text instead of stopping at the first, which saves a fix-and-retry round for an entry with two mistakes. The boundaries need care: speed is bad at 0 and below, throwPow is bad at 0 and below, but throwCast is bad only below 0, because a wind-up of exactly 0 is a sensible choice for an instant throw.

I only report these values and do not correct them. Replacing a speed of 0 with 1.0 would change how an existing prefab behaves, and someone may have set 0 on purpose to get a unit that stands still. An error that names the field, the value and the effect leaves that decision with whoever owns the prefab.

The message has to say which entry is at fault. The level is clamped into the list, and the comment there gives the example that with two entries level 4 uses index 1. If that second entry has speed 0, nothing at present points to it. With the change the console says that level 4 uses status entry 1 and that speed is 0 but must be above 0. Naming only the level would send the reader looking for a fifth entry. For this I need the clamped index on its own, so the clamping moves into a small method that GetStatus and the check share; the clamping itself stays as it is.

Initialization is the right moment for the check. It sits after the waits for the map and the base setup, so it is not repeated while the task is retrying, and by then the level is probably final. Checking in GetStatus would repeat the message with every call. A unit that is reset and initialized again reports again, which I find acceptable, because the level may differ the second time.

The animation controller is the loud but unhelpful case. Task_Initialize calls GetComponent on the graphics object without checking that object, and then calls ClearState on the result without checking that either. If the object is null, the first call throws a null reference; if the component is missing, the second one most likely does. The exception names neither the unit nor the missing piece, and since the task has not finished, it probably comes back every frame. I report the two causes separately, because one is fixed by assigning a graphics object and the other by adding a component to the object that the message names.

After the report, initialization carries on. Direction changes already have to cope with a missing controller, as far as I can tell from the guards in ChangeCharacterDir, so running without animation fits the class. I considered ending the task without initializing, but that leaves a motionless unit on the map that cannot be killed, which could block a stage. An unanimated enemy with an error in the console is easier to notice and to live with.

Carrying on makes the death task the next place to fail. Its first run calls PlayDead and SetLock, and a later run asks IsAnimationFinished, all relying on the controller having been set, as the comment there admits. Without a controller the first run should still disable the collisions and return false, and the second should go straight to removing the unit. With a controller, the same calls happen in the same order. The comment about relying on the controller is no longer true and has to change too.

SetSpeed keeps refusing values of 0 and below, which is right, but the caller cannot tell. SetSpeed(0) returns just as a successful call does. I add a warning with the refused value and the speed that stays in force. It is a warning and not an error, because the unit is still in a valid state. A caller that passes 0 every frame would get one per frame, but that is a mistake worth seeing. I write UnityEngine.Debug in full, because System is imported as well and the full name leaves no doubt.

Tests should pin down the following. With an empty list, one error appears over several reads and a speed of 0.5 survives. An entry with speed 0 and throwPow 0 gives one error that mentions both, while an entry with throwCast 0 gives none. SetSpeed with 0 warns and leaves the speed alone. A unit without a controller reports once, finishes initializing and is removed on its second death run. A correctly configured unit should write nothing to the console and look and act as it does today.

@@ -26,6 +26,32 @@
 			public float speed = 1.0f;
 			public int throwPow = 3;	// 射程
 			public float throwCast = 1.0f;	// 投げる前のタメ時間
+
+			/// <summary>
+			/// Describes every value the unit cannot work with: the field, its value and the
+			/// effect. The text is empty when all values are usable.
+			/// </summary>
+			public string GetProblemText()
+			{
+				string text = "";
+
+				if(speed <= 0.0f)
+				{ // 移動できない
+					text += " speed is " + speed + " but must be above 0, so the unit cannot walk.";
+				}
+
+				if(throwPow < 1)
+				{ // 爆弾が飛ばない
+					text += " throwPow is " + throwPow + " but must be 1 or more, so a thrown bomb lands no further than its own cell.";
+				}
+
+				if(throwCast < 0.0f)
+				{ // タメ無しは0で指定する
+					text += " throwCast is " + throwCast + " but must not be negative, so throws have no wind-up.";
+				}
+
+				return text;
+			}
 		};
 
 
@@ -203,6 +229,10 @@
 			// Non-positive values are rejected because movement divides frame time by speed.
 			if(speed <= 0.0f)
 			{
+				UnityEngine.Debug.LogWarning(
+					"Handy '" + this.gameObject.name + "': speed " + speed + " is rejected because it must be above 0. The speed stays " + GetStatus().speed + ".",
+					this.gameObject);
+
 				return;
 			}
 
@@ -240,11 +270,20 @@
 		protected HandyStatus GetStatus()
 		{
 			if(m_levelStatusList.Length == 0)
-			{
-				return new HandyStatus();
-			}
-
-
+			{ // パラメータ未設定
+				// The defaults are stored in the list, so the problem is reported only once and a
+				// speed set later is kept.
+				m_levelStatusList = new HandyStatus[] { new HandyStatus() };
+
+				ReportSetupError("the level status list is empty, so default values are used for every level.");
+			}
+
+			return m_levelStatusList[GetStatusIndex()];
+		}
+
+		// 使用するパラメータの番号の取得
+		private int GetStatusIndex()
+		{
 			// The level is clamped into the list: with two entries, level 4 uses index 1 and level
 			// -3 uses index 0.
 			int level = m_enemyBaseParam.enemyLevel;
@@ -258,7 +297,35 @@
 				level = m_levelStatusList.Length - 1;
 			}
 
-			return m_levelStatusList[level];
+			return level;
+		}
+
+		// 使用するパラメータのチェック
+		private void CheckStatus()
+		{
+			string problem = GetStatus().GetProblemText();
+
+			if(problem.Length == 0)
+			{ // 問題無し
+				return;
+			}
+
+			// Both numbers are named because they differ when the level lies outside the list.
+			ReportSetupError(
+				"level " + m_enemyBaseParam.enemyLevel + " uses status entry " + GetStatusIndex() + ", which has unusable values:" + problem);
+
+			return;
+		}
+
+		// 設定ミスの報告
+		private void ReportSetupError(string text)
+		{
+			// The object is passed along so that the console message leads to the unit.
+			GameObject obj = this.gameObject;
+
+			UnityEngine.Debug.LogError("Handy '" + obj.name + "': " + text, obj);
+
+			return;
 		}
 
 		// キャラクタのコントロールイベントの更新
@@ -383,15 +450,32 @@
 				}
 				
 
+				// パラメータチェック
+				CheckStatus();
+
+
 				// キャラクタコントローラー設定
 				GameObject gfx2d = GetUnitGraphics2DObject();
 
-				if(m_animCtrl == null)
+				if(m_animCtrl == null && gfx2d != null)
 				{
 					m_animCtrl = gfx2d.GetComponent<EnemyAnimationController>();
 				}
 
-				m_animCtrl.ClearState();
+				// Without a controller the unit still walks, throws and dies, only unanimated.
+				if(m_animCtrl != null)
+				{
+					m_animCtrl.ClearState();
+				}
+				else if(gfx2d == null)
+				{ // グラフィックが無い
+					ReportSetupError("there is no 2D graphics object, so the unit runs without animation.");
+				}
+				else
+				{ // コントローラが無い
+					ReportSetupError("the graphics object '" + gfx2d.name + "' has no EnemyAnimationController, so the unit runs without animation.");
+				}
+
 				ChangeCharacterDir(Vector3.down, false);
 
 
@@ -729,12 +813,15 @@
 			lock(this)
 			{
 				// The first run starts the death animation and disables collisions. Later runs
-				// wait for it to end, then remove the unit. This relies on m_animCtrl having been
-				// set during initialization.
+				// wait for it to end, then remove the unit. Without an animation controller there
+				// is nothing to wait for, and the second run removes the unit.
 				if(nExecNum == 1)
 				{ // 死亡開始
-					m_animCtrl.PlayDead();
-					m_animCtrl.SetLock(true);
+					if(m_animCtrl != null)
+					{
+						m_animCtrl.PlayDead();
+						m_animCtrl.SetLock(true);
+					}
 
 					SetCollisionEnableAll(false);
 
@@ -742,7 +829,7 @@
 				}
 
 				// アニメ終了チェック
-				if(m_animCtrl.IsAnimationFinished(false) == false)
+				if(m_animCtrl != null && m_animCtrl.IsAnimationFinished(false) == false)
 				{ // 死亡中
 					return false;
 				}
